When several colours share the board, their lines pile on top of one another and it gets hard to see which pipes one colour has connected. There is no way to hide one colour's lines for a while without deleting them. The only choices now are to remove the lines and redraw them later, or to leave every line showing. I want to be able to hide or show the lines of a single colour as a group, and to ask whether a colour is hidden. Lines drawn for a hidden colour should stay hidden too. Hiding must not change which lines are recorded, found or removed, and there should be a way to show every colour again.

The manager keeps one pooled line object per colour and unordered vertex pair, and `innerConnectors` is its only record. `DrawLine` spawns a "UILineRender" object from the pool, records it as an `InnerConnector`, and then always calls `trans.gameObject.SetActive(true)`. `RemoveLine` empties the connector, deactivates it, despawns it and drops it from the list. So visibility is tied completely to existence. A line shows while it is recorded and stops showing only when it is destroyed. Nothing in the class lets a line stay recorded while its object is inactive.

That is the gap. To hide one colour for a moment today, a caller would have to remove its lines and draw them again later. That means keeping the vertex pairs somewhere else and rebuilding them, and it churns the pool for what is only a display choice. It would also break anything that relies on `GetInnerConnectors()` being the true set of lines. The level editor, for example, compares that list with other lists and removes what does not match. Removing lines in order to hide them would make those lines look deleted to any such comparison.

So the state I want to add is per colour and separate from the list of lines: a `HashSet<EColor>` of hidden colours. A colour that is not in the set is visible. That means every colour starts visible and nothing changes for callers who never touch the new feature. I thought about a flag on each `InnerConnector`, but the task is about colours as a whole, and a per-line flag has nowhere to live before a line exists. A new line of a hidden colour has to come up hidden, so the choice must be stored per colour.

The main behavioural change is the final activation in the first `DrawLine` overload. Instead of `SetActive(true)` it becomes `SetActive(!hiddenColors.Contains(_eColor))`. The line is still recorded in `innerConnectors` before activation, exactly as the existing comment says, so I extend that comment rather than replace it. The duplicate check above it, which returns null, is not affected: it looks at `innerConnectors`, which still holds hidden lines.

The second `DrawLine` overload, which works from vertex numbers, calls `innerLine.uiLineConnector.Update()` straight after drawing so the connector picks up its endpoint positions. That call is a plain method call, so it should still set the points when the object starts inactive. An inactive connector gets no Update of its own from the engine, so the direct call matters more for a hidden colour. I amend that comment to say so, and I do not change the call.

The public surface is small. `IsColorVisible` answers the question. `SetColorVisible(eColor, visible)` updates the set and then walks `innerConnectors`, activating or deactivating every line of that colour. `ToggleColorVisible` flips one colour and returns the new state, which suits a button in the editor. `ShowAllColors` clears the set and activates every recorded line. `GetHiddenColors` returns a copy of the set. I make it a copy on purpose: `GetInnerConnectors` already hands out its live list, and its comment warns about that. A second live handle into the manager's state is not something I want to repeat.

The walk over lines goes through one private helper, `SetLineActive`. When it activates a line it also calls `uiLineConnector.Update()`, in the same way the drawing overload already does. A line may have been hidden while its endpoint rects moved, and without that call it would show one frame at stale positions before its own Update runs. Deactivating needs no refresh. The helper reaches the object through `uiLineConnector.transform.gameObject`, matching how `RemoveLine` does it.

I keep hiding separate from removal. `RemoveLine`, `RemoveVertex` and `Clear` search `innerConnectors` and do not care whether a line is active, so they go on working for hidden lines unchanged. `RemoveLine` already sets the object inactive before despawning, so removing a hidden line just repeats that, which is harmless. Pooled objects come back from the pool and are then set active or inactive by `DrawLine`, so a despawned hidden line does not leak its state into a later spawn of a visible colour.

One design choice is whether `Clear` should also reset the hidden set. I leave it alone. `Clear` is about lines, and a user who hid a colour probably expects it to stay hidden if the board is cleared and redrawn. `ShowAllColors` is the explicit reset. I note this in the comment on `Clear` so that the loop comment there stays accurate and the choice is documented. I also add a sentence to the `GetInnerConnectors` comment that the list includes lines of hidden colours. A caller walking it should not assume every entry is on screen.

Here is an example with some colour c and lines (3,7) and (7,9) drawn for it. Today both objects are active, and the only way to get them off screen is `RemoveLine`, after which `GetInnerConnectors()` no longer holds them. With the new code, `SetColorVisible(c, false)` deactivates both objects, and the list still holds two entries for c. If `DrawLine(c, 9, 4)` is then called, today it would produce an active line. Now it records the line and leaves it inactive, and `IsColorVisible(c)` is false. `RemoveVertex(c, 7)` still finds and removes both (3,7) and (7,9), because it filters the list by colour and vertex. `SetColorVisible(c, true)` then activates only (9,4), the one line of c left, and refreshes its connector.

A second case: lines of colours c and d exist, and c is hidden. `ShowAllColors()` empties the set and activates every line. The d lines were already active, so setting them active again changes nothing visible, and they get an extra `Update` call, which only recomputes their points. `GetHiddenColors()` returns an empty list afterwards. Hiding a colour that has no lines simply records it, so its first line comes up inactive.

Some edge cases are worth noting. Calling `SetColorVisible` with the state a colour already has is idempotent, because the `HashSet` add and remove are no-ops and `SetActive` with the current value does nothing. The pool's `Spawn` probably activates the object itself before `DrawLine` sets the final state. For a hidden colour that could mean a brief enable followed by a disable in the same frame. I accept this, since the existing code already relies on setting the state after spawning, and it still needs checking against how this pool is configured. Iterating `innerConnectors` in `SetColorVisible` and `ShowAllColors` is safe because neither changes the list.

Tests should pin these down. A line drawn for a hidden colour is recorded but inactive. Showing the colour activates exactly that colour's lines and no others. Hiding never changes the count returned by `GetInnerConnectors()`. `RemoveLine`, `RemoveVertex` and `Clear` behave the same for hidden lines as for visible ones. `Clear` keeps the hidden set while `ShowAllColors` empties it. `ToggleColorVisible` returns the state after the flip, and changing the list from `GetHiddenColors()` does not affect the manager.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Keeps one pooled line per colour and unordered vertex pair. innerConnectors is the only
-    /// record used to find, remove and clear lines.
+    /// record used to find, remove and clear lines. Each colour can also be hidden or shown as a
+    /// whole; a hidden colour keeps its lines recorded but their objects stay inactive.
     /// </summary>
     public class DrawLineManager : MonoSingleton<DrawLineManager>
     {
@@ -31,6 +32,10 @@
 
         List<InnerConnector> innerConnectors = new List<InnerConnector>();
 
+        // Colours whose lines are kept but not displayed. A colour that is not in this set is
+        // visible, so every colour starts visible.
+        HashSet<EColor> hiddenColors = new HashSet<EColor>();
+
         private void Start()
         {
             spawnPool = PoolManager.Pools["UI"];
@@ -61,8 +66,10 @@
 
             innerLine = new InnerConnector(_eColor, sourceV, destinationV, uiLineConnector);
             innerConnectors.Add(innerLine);
-            // The object is activated only after it has been recorded in innerConnectors.
-            trans.gameObject.SetActive(true);
+            // The object is activated only after it has been recorded in innerConnectors, and only
+            // if its colour is not hidden. A line of a hidden colour is recorded but stays inactive
+            // until the colour is shown again.
+            trans.gameObject.SetActive(!hiddenColors.Contains(_eColor));
             return innerLine;
         }
 
@@ -102,7 +109,8 @@
 
             innerLine = DrawLine(_eColor, sourceRect, destinationRect, source, destination, PipeColor.GetColor(_eColor));
             // Update is called directly so the connector takes its endpoint positions as soon as
-            // the line is drawn.
+            // the line is drawn. This also holds for a line of a hidden colour, whose object starts
+            // inactive and so gets no Update of its own.
             innerLine.uiLineConnector.Update();
             return innerLine;
         }
@@ -143,17 +151,93 @@
             }
         }
 
+        /// <summary>
+        /// Whether lines of this colour are currently displayed. Colours start visible.
+        /// </summary>
+        public bool IsColorVisible(EColor eColor)
+        {
+            return !hiddenColors.Contains(eColor);
+        }
+
+        /// <summary>
+        /// Shows or hides every line of one colour, including lines drawn later. Hidden lines stay
+        /// in innerConnectors, so finding, removing and clearing them works as before.
+        /// </summary>
+        public void SetColorVisible(EColor eColor, bool visible)
+        {
+            if (visible)
+            {
+                hiddenColors.Remove(eColor);
+            }
+            else
+            {
+                hiddenColors.Add(eColor);
+            }
+
+            foreach (var line in innerConnectors)
+            {
+                if (line.eColor != eColor)
+                {
+                    continue;
+                }
+                SetLineActive(line, visible);
+            }
+        }
+
+        /// <summary>
+        /// Flips the visibility of one colour and returns whether it is visible afterwards.
+        /// </summary>
+        public bool ToggleColorVisible(EColor eColor)
+        {
+            var visible = !IsColorVisible(eColor);
+            SetColorVisible(eColor, visible);
+            return visible;
+        }
+
+        /// <summary>
+        /// Makes every colour visible again and activates all recorded lines.
+        /// </summary>
+        public void ShowAllColors()
+        {
+            hiddenColors.Clear();
+            foreach (var line in innerConnectors)
+            {
+                SetLineActive(line, true);
+            }
+        }
+
+        /// <summary>
+        /// The colours that are hidden now. This is a copy, so changing it does not change which
+        /// colours are hidden.
+        /// </summary>
+        public List<EColor> GetHiddenColors()
+        {
+            return new List<EColor>(hiddenColors);
+        }
+
+        void SetLineActive(InnerConnector line, bool active)
+        {
+            var go = line.uiLineConnector.transform.gameObject;
+            go.SetActive(active);
+            if (active)
+            {
+                // An inactive connector gets no Update of its own, so its endpoints may have moved
+                // while it was hidden. Refresh it at once, as the drawing overload does.
+                line.uiLineConnector.Update();
+            }
+        }
+
         public List<InnerConnector> GetInnerConnectors()
         {
             // This is the live list, not a copy, so a caller that changes it changes this
-            // manager's state.
+            // manager's state. It holds lines of hidden colours as well.
             return innerConnectors;
         }
 
         public void Clear()
         {
             // The head is always removed, and each RemoveLine drops it from the list, so the loop
-            // ends when the list is empty.
+            // ends when the list is empty. Hidden colours stay hidden; ShowAllColors resets them.
             while (innerConnectors.Count > 0)
             {
                 RemoveLine(innerConnectors[0]);
